The permission-loading tests build a fake web service reply, but they never check that the load call actually asked for it. The test where no MBTYETKILER table comes back would pass even if nothing were sent, because it only asserts values the test set itself. If a request never arrives, the listener thread waits forever and can keep the test host from exiting. The tests should confirm that exactly this listener received a SOAP POST for KullaniciYetkileriniYukle on the configured service path. A missing request should fail the test within a few seconds instead of hanging it.

TekCevap starts an HttpListener on a free loopback port and points frmGiris.WebServisUrl at "/WSOtomasyonV16V2/WebService.asmx" under that port. It then starts a thread that blocks in GetContext, writes a hand-built SOAP envelope with the serialized DataSet, and closes the listener. The method returns void. Once the thread has the context it only writes a response. Nothing about the incoming request is kept, so the tests know nothing about what the load call sent.

The weak spot is the third test, MBTYETKILER_tablosu_yoksa_hicbir_sey_degismez. It sets SUPERVISOR to 0 and kullaniciVarsayilanDepoNo to 5, hands TekCevap an empty DataSet, runs the load, and asserts 0 and 5. Suppose KullaniciYetkileriniYukle returned early without calling the service, or sent its request to a URL other than the one TekCevap just set. The test would still pass, because it only asserts the values it set. The first two tests would likely fail in that case, since their asserts need the served rows. Still, none of the three checks that the call went to the operation the fake reply claims to answer.

The second weak spot is the thread. It is a foreground thread blocked in GetContext. If no request ever comes, it never returns, and a foreground thread keeps the process alive. The failing test would then stall the whole run instead of producing a clear failure.

What I want is for TekCevap to hand back a record of the one request it served. That record holds the HTTP method, the path, the SOAPAction header and the body. It also carries a signal that is set once those fields are filled. A shared check then asserts that the request arrived within a bounded time, was a POST, hit the service path, named KullaniciYetkileriniYukle in its SOAPAction, and carried that operation in its body. Each of the three tests calls the check right after the load call.

I considered leaving TekCevap alone and keeping the captured request in a static field. The tests would all share it, and a value left over from an earlier test could make a later one pass falsely. Returning a fresh record per call ties the captured request to the reply built for that test, so I prefer that. I also considered comparing the whole SOAP request body against a fixed string. That would pin the proxy's exact serialization, including whitespace and namespace prefixes, which are not the concern here. Checking that the body contains the operation name is enough to show the right call was made.

The record is filled on the listener thread and read on the test thread. The thread fills the fields and sets the ManualResetEvent before it writes the response. The load call cannot return normally until the response arrives. So when the test reaches the check, the event is already set, the wait returns at once, and the fields are visible to the test thread. The five-second timeout only matters when no request arrives at all. Then WaitOne returns false and the assert fails with a message instead of the test waiting without end.

I read the body with a StreamReader over Request.InputStream using Request.ContentEncoding. The response in this file is declared as "text/xml; charset=utf-8", and the proxy's request is probably declared the same way. Reading the body before answering also keeps the client from blocking on a half-consumed request. The path comes from Request.Url.AbsolutePath, which for the URL TekCevap sets is "/WSOtomasyonV16V2/WebService.asmx". The header comment on TekCevap already says the path in WebServisUrl still reaches this listener, because the prefix covers the whole root. That path now appears in both TekCevap and the check, so I move it into one constant and build the URL from it. That way the two cannot drift apart.

For the SOAPAction header I assert NotNull first and then Contains. A proxy for a SOAP 1.1 service probably sends something like the tempuri.org namespace followed by the method name, quoted. A containment check handles either form, quoted or not. The body check is also a containment check on "KullaniciYetkileriniYukle". The request element of a document/literal call is named after the operation, so it should pass whatever the proxy puts around it.

Making the thread a background thread is a one-line object initializer on the Thread. It changes nothing when a request does arrive, because the thread finishes by itself after closing the listener. When no request arrives, the timed wait in the check now fails the test, and a background thread cannot keep the test host alive after the run. I update the comment on the thread to say why it runs in the background.

Take the third test as an example. Today, a load call that returns early without a request leaves SUPERVISOR at 0 and the depot at 5, and both asserts pass. With the new check, Geldi is never set, WaitOne returns false after five seconds, and the test fails with "No request reached the listener." When the load call behaves as the tests expect, the record shows POST, the service path, a SOAPAction containing the method name, and a body naming it. The existing asserts then run unchanged.

Take the first test as a second example. It serves seven rows, the last one deleted. Its asserts on SAYIM 1, FIYAT_GOR 1, the transfer values 1, 2 and 3, depot 7 and reyon C stay exactly as they are. The new check goes before them, so a wrong endpoint fails on the request check rather than on a value that is only indirectly related. Only the local that TekCevap now returns and the call to the check are new in that test. No assert is dropped or loosened anywhere.

Inside the thread lambda the context variable is already called istek, so in the tests I call the returned record alinan to avoid any confusion with it. The record is a small nested class, AlinanIstek. It has public fields, matching the plain static style of the file, plus a readonly ManualResetEvent. IstekDogrula sits next to Yetkiler with the other helpers. The file header comment gets one more sentence saying that TekCevap returns what the served request carried.

Nothing outside this test class changes. frmGiris, KullaniciYetkileri and Ortam are used exactly as before. The reply envelope, its namespace, the diffgram serialization and the order of writing the response and closing the listener stay as they are. The only new behaviour on the wire side is that the listener reads the request body before it answers.

@@ -2,7 +2,9 @@
  * Tests KullaniciYetkileri.KullaniciYetkileriniYukle by pointing frmGiris.WebServisUrl at a
  * one-shot HTTP listener that returns a hand-built DataSet. TekCevap must run before the load
  * call, because it starts the listener and sets the URL. Its thread answers the first request and
- * then closes the listener. Yetkiler builds an MBTYETKILER table of four string columns from row
+ * then closes the listener. TekCevap returns what that request carried, and IstekDogrula checks it
+ * was a SOAP POST for KullaniciYetkileriniYukle on the service path, so a test also fails when the
+ * load call never reaches the listener. Yetkiler builds an MBTYETKILER table of four string columns from row
  * arrays, so a test can send rows that the sample data lacks, such as deleted or unknown ones.
  */
 using System;
@@ -19,8 +21,22 @@
     /// <summary>The rules of KullaniciYetkileri.KullaniciYetkileriniYukle, fed a DataSet that the stand-in's data can't give.</summary>
     public class YetkiTests
     {
-        /// <summary>Answers one SOAP request with the given DataSet as KullaniciYetkileriniYukle's result.</summary>
-        static void TekCevap(DataSet cevap)
+        const string ServisYolu = "/WSOtomasyonV16V2/WebService.asmx";
+
+        /// <summary>What the one request to TekCevap's listener carried, filled in before the reply is sent.</summary>
+        class AlinanIstek
+        {
+            public string Yontem;
+            public string Yol;
+            public string SoapAction;
+            public string Govde;
+            // Set once the fields above are filled, so a test can wait for them instead of
+            // racing the listener thread.
+            public readonly ManualResetEvent Geldi = new ManualResetEvent(false);
+        }
+
+        /// <summary>Answers one SOAP request with the given DataSet as KullaniciYetkileriniYukle's result, and returns what that request carried.</summary>
+        static AlinanIstek TekCevap(DataSet cevap)
         {
             // Listens on a free loopback port; the path in WebServisUrl is still matched, since
             // the prefix covers everything under the root.
@@ -28,12 +44,21 @@
             int port = Ortam.BosPort();
             dinleyici.Prefixes.Add("http://127.0.0.1:" + port + "/");
             dinleyici.Start();
-            frmGiris.WebServisUrl = "http://127.0.0.1:" + port + "/WSOtomasyonV16V2/WebService.asmx";
+            frmGiris.WebServisUrl = "http://127.0.0.1:" + port + ServisYolu;
+            AlinanIstek alinan = new AlinanIstek();
             // The reply is served on a separate thread, because the load call below waits on this
             // process for the answer; GetContext blocks until the first request arrives.
             new Thread(() =>
             {
                 HttpListenerContext istek = dinleyici.GetContext();
+                // The request is recorded and read to its end before any reply is written, so
+                // its fields are complete by the time the load call gets its answer.
+                alinan.Yontem = istek.Request.HttpMethod;
+                alinan.Yol = istek.Request.Url.AbsolutePath;
+                alinan.SoapAction = istek.Request.Headers["SOAPAction"];
+                using (StreamReader okuyucu = new StreamReader(istek.Request.InputStream, istek.Request.ContentEncoding))
+                    alinan.Govde = okuyucu.ReadToEnd();
+                alinan.Geldi.Set();
                 MemoryStream govde = new MemoryStream();
                 using (XmlWriter yazici = XmlWriter.Create(govde))
                 {
@@ -56,7 +81,13 @@
                 istek.Response.OutputStream.Write(govde.ToArray(), 0, (int)govde.Length);
                 istek.Response.Close();
                 dinleyici.Close();
-            }).Start();
+            })
+            {
+                // A background thread, so a request that never comes leaves GetContext blocked
+                // without keeping the test host alive; IstekDogrula fails the test instead.
+                IsBackground = true
+            }.Start();
+            return alinan;
         }
 
         static DataSet Yetkiler(params string[][] satirlar)
@@ -73,6 +104,19 @@
             return ds;
         }
 
+        /// <summary>Checks that the load call reached the listener as a SOAP call to KullaniciYetkileriniYukle.</summary>
+        static void IstekDogrula(AlinanIstek alinan)
+        {
+            // The reply is sent only after Geldi is set, so once the load call has returned the
+            // wait succeeds at once; the timeout only stops a missing request from hanging.
+            Assert.True(alinan.Geldi.WaitOne(TimeSpan.FromSeconds(5)), "No request reached the listener.");
+            Assert.Equal("POST", alinan.Yontem);
+            Assert.Equal(ServisYolu, alinan.Yol);
+            Assert.NotNull(alinan.SoapAction);
+            Assert.Contains("KullaniciYetkileriniYukle", alinan.SoapAction);
+            Assert.Contains("KullaniciYetkileriniYukle", alinan.Govde);
+        }
+
         [Fact]
         public void Son_satir_varsayilanlari_belirler_silinen_ve_bilinmeyen_satirlar_atlanir()
         {
@@ -85,9 +129,11 @@
             // FIYAT_GOR row, depot 7 and reyon C, the last row not deleted. The ESKI_MODUL row is
             // expected to change nothing.
             ds.Tables[0].Rows[6].Delete();
-            TekCevap(ds);
+            AlinanIstek alinan = TekCevap(ds);
 
             KullaniciYetkileri.KullaniciYetkileriniYukle();
+
+            IstekDogrula(alinan);
 
             Assert.Equal(1, KullaniciYetkileri.SAYIM);
             Assert.Equal(1, KullaniciYetkileri.FIYAT_GOR);
@@ -104,9 +150,11 @@
             // its only row gives depot 3 and reyon A.
             frmGiris.kullaniciAdi = "1";
             KullaniciYetkileri.SUPERVISOR = 0;
-            TekCevap(Yetkiler(new[] { "SAYIM", "1", "3", "A" }));
+            AlinanIstek alinan = TekCevap(Yetkiler(new[] { "SAYIM", "1", "3", "A" }));
 
             KullaniciYetkileri.KullaniciYetkileriniYukle();
+
+            IstekDogrula(alinan);
 
             Assert.Equal(1, KullaniciYetkileri.SUPERVISOR);
             Assert.Equal(0, frmGiris.kullaniciVarsayilanDepoNo);
@@ -121,9 +169,13 @@
             frmGiris.kullaniciVarsayilanDepoNo = 5;
             // A DataSet with no MBTYETKILER table: the supervisor flag and default depot are
             // expected to keep their values.
-            TekCevap(new DataSet());
+            AlinanIstek alinan = TekCevap(new DataSet());
 
             KullaniciYetkileri.KullaniciYetkileriniYukle();
+
+            // The asserts below hold the values set above, so they would also pass if no call
+            // were made; the request check shows the empty reply was really asked for.
+            IstekDogrula(alinan);
 
             Assert.Equal(0, KullaniciYetkileri.SUPERVISOR);
             Assert.Equal(5, frmGiris.kullaniciVarsayilanDepoNo);
